Every log step hands over a task whose description is the display name of the running execution. When a workflow has several log steps, their entries all carry the same description, and an author cannot say what a given entry is about.

Let a log step optionally carry its own description text, given at construction, set on the step, or stored in the workflow definition as TaskDescription in both XML and JSON. A missing or blank text must leave today's description in place, and steps without a text must serialize exactly as they do now.

When a log step exits, it fills a task and takes the description straight from trinkets.CurrentExecution.DisplayName. That value belongs to the execution, not to the step, so nothing the author configures on the step can influence it. The other fields around it are split in the same manner: WorkflowGuid and WorkflowTitle come from the execution, while StepName and IsReversible come from the step. Description is the one field meant to be read as prose, and it only repeats whose execution this is.

Take an execution whose display name is "Intake 12" and which passes two log steps, one after weighing and one after release. Under the present lines both tasks get the description "Intake 12", and a reader has to fall back on StepName or Path to tell them apart. With the new lines, if the first step has the text "Weight recorded" and the second has none, the first task is described as "Weight recorded" and the second still as "Intake 12". The title, guids and path of both are filled as before, so the entry can still be tied to its workflow.

I replace the display name rather than joining the two texts. Joining would force a separator and an order on everyone, and an author who wants a clean sentence could not get one. The execution remains identifiable through the other fields of the task, so nothing essential is lost. Reusing the step's Name is the other candidate in these lines, but it already travels as StepName, and switching to it would change the description of every existing log step without anyone asking for it.

I also leave out placeholders that would pull logged values into the text. The arguments already carry those values, and a template would need rules for how each flattened value is printed and for what happens when a placeholder matches nothing. A fixed text covers the gap in the description, and templating could be built on it later if it turns out to be wanted.

Blank text deserves a decision. An editor that shows an empty field will probably store an empty string or a few spaces, and passing that on would produce an entry with no readable description, which is worse than today. So the property setter turns null, empty and whitespace-only text into null, and null means the display name is used. For example, "   " yields "Intake 12" again. Any other text is kept exactly as given, including leading or trailing spaces, because trimming would be a surprise nobody needs. Doing this in the setter keeps the rule in one place, and the fallback at exit is then a single null check.

The new constructor takes the references and the text and delegates to the existing one, so the references are copied in the same way. It assigns through the property and not the field, which gives text passed in code the same treatment as text read from a definition. I add it as a separate overload instead of putting an optional parameter on the existing constructor, since that would change the signature that already compiled callers bind to. The header comment speaks of "either constructor" as the source of the reference list, which is no longer right with three of them, so it has to be reworded and should mention the description too.

Serialization is where this could do harm unnoticed. Step registers LogStep through XmlInclude, so log steps do take part in XML serialization. The XML serializer leaves out a null string element by default, so a step without a text gains no element. Json.NET would normally write a null member, so the JSON mapping has to ignore nulls explicitly. Because blank text is already null by then, neither format gains an entry for a step that has no real text. Definitions saved earlier lack the value, the setter is never called for them, and the field stays null, which leads to the old description.

The name needs a little care. A plain Description on the step could clash with a member of the base class, or be taken for a description of the step itself, so TaskDescription is safer and says which object it ends up on. It is still worth checking that the base class has no member of that name. If steps are also carried by a serializer other than the two mapped here, the added field has to be checked there as well.

A test should pin down the description handed to a fake scheduler for four cases: no text, a real text, an empty string and whitespace only. The first and the last two must give the execution's display name. A second group should serialize a step without text to XML and JSON and assert that TaskDescription does not appear, then round-trip a step with text through both and compare it. One more case should build a step through the new constructor with a null text and expect the display name.

@@ -1,8 +1,10 @@
 /*
  * Logs by building a WorkflowTask from the current execution and step and handing it to the task
  * scheduler, then moves on to the single target, if any. The task's arguments are a snapshot of
- * the referenced variables. The reference list comes from either constructor or the serialized
+ * the referenced variables. The reference list comes from a constructor or the serialized
  * References property.
+ * The task's description is the step's own TaskDescription if it has one, and the display name of
+ * the current execution otherwise.
  */
 using System;
 using ElbeRix.Workflow.Variables;
@@ -25,6 +27,9 @@
 
 		private List<WorkflowVariableReference> inputReferences;
 
+		// Null when the step has no description of its own; never blank.
+		private string taskDescription;
+
 		public LogStep()
 		{
 			inputReferences = new List<WorkflowVariableReference>();
@@ -40,6 +45,16 @@
 			inputReferences = references.ToList();
 		}
 
+		// Also sets the description that the step's log entries carry. A null or blank text leaves
+		// the display name of the execution as the description.
+		public LogStep(IEnumerable<WorkflowVariableReference> references, string taskDescription)
+			: this(references)
+		{
+			// Goes through the property, so blank text is treated the same way here as when the
+			// step is deserialized.
+			TaskDescription = taskDescription;
+		}
+
 		[XmlElement("References")]
 		[JsonProperty("References")]
 		public List<WorkflowVariableReference> InputReferences
@@ -53,6 +68,24 @@
 				inputReferences = value;
 			}
 
+		}
+
+		// Description for the tasks this step schedules, in place of the display name of the
+		// execution. Blank text counts as not set and reads back as null.
+		// Null is written to neither XML nor JSON, so a step without a description serializes as
+		// if this property did not exist.
+		[XmlElement("TaskDescription")]
+		[JsonProperty("TaskDescription", NullValueHandling = NullValueHandling.Ignore)]
+		public string TaskDescription
+		{
+			get
+			{
+				return taskDescription;
+			}
+			set
+			{
+				taskDescription = string.IsNullOrWhiteSpace(value) ? null : value;
+			}
 		}
 
 		public override async Task<Step> ExitAsync (WorkflowTrinkets trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
@@ -73,7 +106,8 @@
 				WorkflowGuid = trinkets.CurrentExecution.WorkflowId,
 				WorkflowTitle = trinkets.CurrentExecution.WorkflowName,
 				IsReversible = this.IsReversible,
-				Description = trinkets.CurrentExecution.DisplayName,
+				// The step's own text wins; without one the entry is described by its execution.
+				Description = TaskDescription ?? trinkets.CurrentExecution.DisplayName,
 				StepName = this.Name,
 				Path = trinkets.CurrentExecution.WorkflowId + "/" + trinkets.Path
 
